The boomerang spell has a turn effect meant to play at the far end of the flight, but in practice it almost never appears, because it depends on a frame landing in exactly the right spot. If a frame does land exactly on the turn, the spell ends there, as if already caught. The turn should show once per flight at the destination, and the catch should only follow a completed return.

The tail of Update decides between two outcomes. The first branch ends the spell when ellapsedDuration is at least turnTime and t is at least 1. The second, reached only when the first fails, plays the turn effect when t is at least 1. Taken together, the turn effect needs t to be 1 while ellapsedDuration is still strictly below turnTime. As I understand it, t is the progress of the current leg and probably starts again from 0 once turnTime is passed; the existing end condition only makes sense that way. So unless something pushes t to 1 early, the turn branch has no frame in which it can fire.

Take a turnTime of 0.5 with frames at 0.49 and 0.51 and no offset on t. At 0.49, t is 0.98, so neither branch runs. At 0.51, t is about 0.02, so again neither runs, and by the time t is 1 again the catch branch wins. The turn is never shown. A frame at exactly 0.5 is worse: t is 1 and the comparison with turnTime includes equality, so the catch effect plays and NotifyEffectEnded is called while the boomerang is at the far end. With the new conditions the frame at 0.51 counts as returning and plays the turn, while the frame at exactly 0.5 is still outbound with t at 1, so it plays the turn and the flight carries on.

I want two plain facts computed first: whether the boomerang is returning, meaning strictly past turnTime, and whether it is caught, meaning returning with t at 1. The turn is due on the first frame that is either returning or has t at 1 outbound. Keeping the outbound case matters because a t that reaches 1 early can show the turn today, and it should keep that timing. Merely loosening the second branch's condition would not be enough, since its position is interpolated from origin to target using t. At 0.51 that would put the effect about 2% of the way out from the origin, so I place it at boomerang.target directly.

A long frame can jump over the whole return leg. In that case I show only the catch, since a turn appearing at the same instant as the catch would look wrong. shownTurnEffect still limits the turn to one showing, and a missing TurnEffectPrefab still means no turn effect. Apart from the exact-equality frame, the catch and the notification happen under the same condition as before. ViewManager only fetches the component and assigns Weapon, so nothing changes for it.

A test should step time across the turn without landing on it and expect one turn effect at the destination, then land exactly on turnTime and expect a turn but no catch or notification. It should also finish the return and expect one catch, and make one step past both legs and expect the catch alone.

@@ -119,9 +119,24 @@
                 }
             }
 
+            // At exactly turnTime the boomerang is still outbound, at the far end.
+            bool returning = this.ellapsedDuration > this.turnTime;
+            bool caught = returning && t >= 1.0f;
+
+            // Frames rarely land exactly on the far end, so the first frame of the return leg also
+            // counts as the turn. By then t has started over, so the effect is placed at the target
+            // itself. A frame that already completes the return leg shows only the catch.
+            if (!caught && (returning || t >= 1.0f) && this.TurnEffectPrefab != null && !this.shownTurnEffect)
+            {
+                var vfx = GameObject.Instantiate(this.TurnEffectPrefab);
+                vfx.transform.SetParent(this.transform);
+                vfx.transform.position = this.boomerang.target;
+                this.shownTurnEffect = true;
+            }
+
             // Ending requires the return leg to be finished; effectEnded then stops all further
             // Update work.
-            if (this.ellapsedDuration >= this.turnTime && t >= 1.0f)
+            if (caught)
             {
                 var vfx = GameObject.Instantiate(this.CatchEffectPrefab);
                 vfx.transform.SetParent(this.transform);
@@ -135,13 +150,6 @@
                 effectEnded = true;
                 NotifyEffectEnded(this, 0f);
             }
-            else if (t >= 1.0f && this.TurnEffectPrefab != null && !this.shownTurnEffect)
-            {
-                var vfx = GameObject.Instantiate(TurnEffectPrefab);
-                vfx.transform.SetParent(transform);
-                vfx.transform.position = this.GetPositionAtTimeT(t, this.boomerang.origin, this.boomerang.target);
-                this.shownTurnEffect = true;
-            }
         }
     }
 }
